When an update drops files from the game, the launcher deletes those files but leaves behind the folders they lived in. After a few builds the game folder fills with empty subfolders that belong to no current build. Removing obsolete files should also remove folders that end up empty. The game folder itself, and any folder that still holds something, must stay.

In `Finish`, the loop over `plan.ToDelete` deletes each obsolete file with `File.Delete(Local(path))` when it exists, then reports progress. Nothing touches the directory the file sat in. Manifest paths use '/' and routinely contain subfolders, so a build that drops a whole asset folder leaves that folder and its parents behind, empty. The state written at the end of `Finish` lists only files, so later runs of `Plan` never learn about these folders and never clean them up.

I want a small private helper that starts at the deleted file's parent directory and walks upward. It deletes each directory that exists and has no entries, and it stops at the first one that still holds something. The walk must never reach the game folder itself or anything outside it. I build a root string from `gameDir` with exactly one trailing separator and keep walking only while the directory starts with that root. `gameDir` itself does not start with "gameDir + separator", so it is never a candidate. Every path comes from `Local`, which combines onto `gameDir`, so an ordinal prefix check is enough.

I call the helper for every entry in `ToDelete`, not only when the file still exists. `RecoverInterruptedApply` runs `Finish` again from the journal. If the earlier run deleted the file but died before the directory cleanup, the file is already gone, and calling the helper unconditionally still removes the empty folder on recovery. Deletes run after all staged files are moved into place. A folder that just received a new file is therefore not empty and stays.

Failing a nearly finished install because a leftover folder cannot be removed would be worse than the leftover. This can happen when another program has the folder open or lists it at that moment. So the helper catches `IOException` and `UnauthorizedAccessException` and simply stops walking. That keeps the rest of `Finish` running, so the state is still written and the journal removed as before. I considered doing a general sweep of empty directories under `gameDir` instead. It could remove folders the player or the game created on purpose, such as an empty screenshots or mods folder. Limiting the cleanup to the parents of files the manifest itself dropped avoids that.

Example: the previous build had "maps/old/a.pak" and "maps/b.pak", and the new manifest lists only "maps/b.pak". Today "a.pak" is deleted and "maps/old" stays empty forever. With the helper, "maps/old" is removed, then "maps" is checked, found to contain "b.pak", and the walk stops. If the new manifest lists neither file, both "maps/old" and "maps" go, and the walk stops before the game folder. Tests should pin down three things: a nested empty chain is removed; a sibling file keeps its folder; and the game folder survives even when the last file under it is deleted.

@@ -154,6 +154,8 @@
         foreach (var path in plan.ToDelete)
         {
             if (File.Exists(Local(path))) File.Delete(Local(path));
+            // Also when the file is already gone, so recovery clears folders an interrupted run left.
+            RemoveEmptyParents(Local(path));
             progress?.FileDone();
         }
         var m = plan.Manifest!;
@@ -175,6 +177,27 @@
         File.Delete(JournalPath);
     }
 
+    /// <summary>
+    /// Removes the folders above a deleted file that are left empty, up to but never including
+    /// the game folder. A folder that cannot be removed only stops the walk.
+    /// </summary>
+    private void RemoveEmptyParents(string file)
+    {
+        var root = gameDir.EndsWith(Path.DirectorySeparatorChar) ? gameDir : gameDir + Path.DirectorySeparatorChar;
+        var dir = Path.GetDirectoryName(file);
+        try
+        {
+            while (dir != null && dir.StartsWith(root, StringComparison.Ordinal)
+                && Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+            {
+                Directory.Delete(dir);
+                dir = Path.GetDirectoryName(dir);
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     /// <summary>Uruchamia grę i zapisuje jej proces w game.pid.</summary>
     public Process Launch(string server, string nick)
     {
